The translator can flatten a single library vector to AutoCAD's 2D form and bring one back, but planar support stops there. Points, extents, and lists or arrays of points and vectors have no 2D conversion in either direction, so code working with planar AutoCAD data has to copy X and Y by hand. Please cover single points, extents, point collections, and lists and arrays of points and vectors, both ways. Follow the convention ToVector2d already sets: Z is dropped going to AutoCAD and is 0 coming back. Order and count must be kept, and existing conversions must behave as they do now.

The present code has exactly one planar idea, and it covers vectors only. Going out, ToVector2d builds `new ACGel.Vector2d(me.X, me.Y)` and lets Z go. Coming back, the overload on ACGel.Vector2d returns a library GeVector3d built from dest.X, dest.Y and 0. Nothing equivalent exists for points, for extents, or for sequences of either kind, although the 3D side has all of these.

That gap matters because a good part of AutoCAD's own data is planar: lightweight polyline vertices and plot windows are expressed with Point2d and Extents2d. The wrapper for linetype records already returns the result of ToVector2d, and the lightweight polyline wrapper passes its normal through this class. Code of that sort probably needs 2D points as well, and without a translator it has to pick the coordinates apart by itself, which scatters the rule about Z over many places.

The rule itself is already settled, so I do not want to invent a second one. Dropping Z on the way out and setting it to 0 on the way back is what the vector pair does, and points should agree with it. If a point and a vector from the same planar computation treated height differently, their sum would be wrong in a way that is hard to trace.

The names follow from the same precedent. ToVector2d is used in both directions, with the receiver type choosing the overload, even though the reverse result is a 3D library value. I give the point conversion the name ToPoint2d in both directions, the bounds ToExtents2d, and the sequences ToPoint2dCollection, ToPoint2dList, ToPoint2dArray, ToVector2dList and ToVector2dArray. Someone who knows the 3D names can guess every one of them.

One alternative is to add 2D overloads under the existing 3D names, for instance a ToPoint3d that accepts a Point2d. I reject that because existing callers invoke those names statically with a single argument, and enlarging their overload sets gives the compiler more candidates to weigh. Fresh names leave every present call bound to the method it binds to now, and a name ending in 2d also warns the reader that height is involved.

Another alternative is projecting onto a given plane instead of onto world XY. That would suit a polyline with a tilted normal, but it raises the question of which in-plane X axis to use, and a plane given by a point and a normal does not answer it. A caller with a tilted plane can transform the points into local coordinates first and flatten them afterwards, so the plain drop of Z remains the right primitive.

I also consider letting the reverse point conversion take an elevation. It is tempting, since polylines carry one, but the reverse vector conversion has no such parameter and an elevation is meaningless for vectors. Keeping Z at 0 makes the result predictable, and a caller that knows the elevation can still apply it. I would rather state the loss of height clearly in the comments than hide it behind an option.

Take a library point (3, 4, 7). Under the present lines there is no call that yields a Point2d from it; only a vector with those components can be flattened, and it becomes (3, 4). With the new method the point becomes Point2d (3, 4) too. Converting that back gives a library point (3, 4, 0), so X and Y survive the round trip and the 7 does not.

Extents work the same way because both corners go through the point conversion. A library box from (0, 0, -2) to (10, 5, 8) can only become an Extents3d today, heights included. ToExtents2d turns it into an Extents2d from (0, 0) to (10, 5), and the reverse gives a library box from (0, 0, 0) to (10, 5, 0). The corner order is not disturbed, since removing one coordinate leaves the X and Y comparisons alone. The returned box is flat, which is the honest reading of planar bounds.

For sequences I reuse the single-value methods and keep the shape of the existing array helpers: size the array from Count, fill it by index, return it. The list versions accept any enumerable and append in order. An empty source gives an empty result in each case. The reverse collection method walks a Point2dCollection with a foreach whose loop variable is declared as ACGel.Point2d, so each item is cast if the enumerator hands out plain objects.

Flattening can make distinct points coincide. The points (0, 0, 1) and (0, 0, 9) both become (0, 0), and I keep both of them. Removing duplicates here would change the count and break any parallel data indexed alongside the vertices, such as bulges or widths. Whether coincident vertices are acceptable is a decision for the caller, who knows what the points describe. Likewise a vector along Z turns into a zero 2D vector, exactly as ToVector2d already does for a single value.

The opening comment has to move with this. It says the collection and array methods reuse the single-value ToPoint3d and ToVector3d, which stops being the whole story once 2D versions exist. I reword that sentence to cover the point and vector methods generally and state the Z convention there, since it now applies to a family of methods. The remark that follows, on colors and line weights not round-tripping exactly, still holds.

Compatibility looks simple: no existing signature or body changes, and all the names are new to this class. The one thing that still has to be checked is whether some other static class in the program already offers an extension such as ToPoint2d on the same receiver types. If so, code importing both namespaces could find an extension-style call ambiguous, although static calls through the class name would be unaffected.

Tests should pin the convention and not just the happy path. I would check that a point with a nonzero Z flattens to its X and Y and returns with Z equal to 0, that a box loses both heights, and that an empty list gives an empty collection, list and array. A sequence holding two points that differ only in Z should come out with the same count and order. The vector list and array should match what ToVector2d gives element by element, in both directions.

@@ -4,7 +4,9 @@
  * vectors, transforms, coordinate systems, lines, planes, extents and integer lists into AutoCAD
  * values, and the second turns AutoCAD values back, with the overload chosen by the receiver's
  * type. Collections are converted element by element into new containers in source order, and the
- * collection and array methods reuse the single-value ToPoint3d and ToVector3d. Color and numeric
+ * collection and array methods reuse the single-value point and vector methods. The 2D methods
+ * drop Z on the way to AutoCAD and return library 3D values with Z set to 0 on the way back, so
+ * heights do not survive a round trip through them. Color and numeric
  * line weight conversions do not round-trip exactly: colors keep RGB plus a reduced color method,
  * and line weights are snapped onto a fixed table.
  */
@@ -45,6 +47,13 @@
             return new ACGel.Vector2d(me.X, me.Y);
         }
         /// <summary>
+        /// Drops Z and keeps only X and Y, as ToVector2d does for vectors.
+        /// </summary>
+        public static ACGel.Point2d ToPoint2d(this Gelibrary.GePoint3d me)
+        {
+            return new ACGel.Point2d(me.X, me.Y);
+        }
+        /// <summary>
         /// Walks the list with an explicit enumerator and appends each converted point, so the
         /// result keeps source order; an empty list yields an empty collection.
         /// </summary>
@@ -86,6 +95,45 @@
             ACGel.Vector3d[] tmpArray = new ACGel.Vector3d[source.Count];
             for (int iVt = 0; iVt < tmpArray.Length; iVt++)
                 tmpArray[iVt] = ToVector3d(source[iVt]);
+            return tmpArray;
+        }
+        /// <summary>
+        /// Flattens each point in source order. Points that differ only in Z become coincident
+        /// and are all kept, so the count matches the source.
+        /// </summary>
+        public static ACGel.Point2dCollection ToPoint2dCollection(this IList<Gelibrary.GePoint3d> pts)
+        {
+            ACGel.Point2dCollection tmpPt2dCol = new ACGel.Point2dCollection();
+            foreach (Gelibrary.GePoint3d pt in pts)
+                tmpPt2dCol.Add(ToPoint2d(pt));
+            return tmpPt2dCol;
+        }
+        public static IList<ACGel.Point2d> ToPoint2dList(this IEnumerable<Gelibrary.GePoint3d> source)
+        {
+            List<ACGel.Point2d> tmpPt2dList = new List<ACGel.Point2d>();
+            foreach (Gelibrary.GePoint3d pt in source)
+                tmpPt2dList.Add(ToPoint2d(pt));
+            return tmpPt2dList;
+        }
+        public static ACGel.Point2d[] ToPoint2dArray(this IList<Gelibrary.GePoint3d> source)
+        {
+            ACGel.Point2d[] tmpArray = new ACGel.Point2d[source.Count];
+            for (int iPt = 0; iPt < tmpArray.Length; iPt++)
+                tmpArray[iPt] = ToPoint2d(source[iPt]);
+            return tmpArray;
+        }
+        public static IList<ACGel.Vector2d> ToVector2dList(this IEnumerable<Gelibrary.GeVector3d> source)
+        {
+            List<ACGel.Vector2d> tmpVtList = new List<ACGel.Vector2d>();
+            foreach (Gelibrary.GeVector3d vt in source)
+                tmpVtList.Add(ToVector2d(vt));
+            return tmpVtList;
+        }
+        public static ACGel.Vector2d[] ToVector2dArray(this IList<Gelibrary.GeVector3d> source)
+        {
+            ACGel.Vector2d[] tmpArray = new ACGel.Vector2d[source.Count];
+            for (int iVt = 0; iVt < tmpArray.Length; iVt++)
+                tmpArray[iVt] = ToVector2d(source[iVt]);
             return tmpArray;
         }
         public static ACGel.Matrix3d ToMatrix3d(this Gelibrary.GeTransformation3d me)
@@ -138,6 +186,13 @@
         {
             return new ACDbs.Extents3d(ToPoint3d(me.MinPoint), ToPoint3d(me.MaxPoint));
         }
+        /// <summary>
+        /// Keeps the X and Y range of the box and drops its heights.
+        /// </summary>
+        public static ACDbs.Extents2d ToExtents2d(this Gelibrary.GeExtents3d me)
+        {
+            return new ACDbs.Extents2d(ToPoint2d(me.MinPoint), ToPoint2d(me.MaxPoint));
+        }
 
         /// <summary>
         /// Copies the integers in enumeration order into a new collection.
@@ -168,6 +223,13 @@
         public static Gelibrary.GeVector3d ToVector2d(this ACGel.Vector2d dest)
         {
             return new Gelibrary.GeVector3d(dest.X, dest.Y, 0);
+        }
+        /// <summary>
+        /// As with ToVector2d, the result is a library 3D point with Z set to 0.
+        /// </summary>
+        public static Gelibrary.GePoint3d ToPoint2d(this ACGel.Point2d dest)
+        {
+            return new Gelibrary.GePoint3d(dest.X, dest.Y, 0);
         }
         public static Gelibrary.GeDirection3d ToDirection3d(this ACGel.Vector3d dest)
         {
@@ -209,6 +271,41 @@
             Gelibrary.GeVector3d[] tmpArray = new Gelibrary.GeVector3d[source.Count];
             for (int iVt = 0; iVt < tmpArray.Length; iVt++)
                 tmpArray[iVt] = ToVector3d(source[iVt]);
+            return tmpArray;
+        }
+        public static IList<Gelibrary.GePoint3d> ToPoint2dCollection(this ACGel.Point2dCollection pts)
+        {
+            IList<Gelibrary.GePoint3d> tmpPtList = new List<Gelibrary.GePoint3d>();
+            foreach (ACGel.Point2d pt in pts)
+                tmpPtList.Add(ToPoint2d(pt));
+            return tmpPtList;
+        }
+        public static IList<Gelibrary.GePoint3d> ToPoint2dList(this IEnumerable<ACGel.Point2d> source)
+        {
+            IList<Gelibrary.GePoint3d> tmpPtList = new List<Gelibrary.GePoint3d>();
+            foreach (ACGel.Point2d pt in source)
+                tmpPtList.Add(ToPoint2d(pt));
+            return tmpPtList;
+        }
+        public static Gelibrary.GePoint3d[] ToPoint2dArray(this IList<ACGel.Point2d> source)
+        {
+            Gelibrary.GePoint3d[] tmpArray = new Gelibrary.GePoint3d[source.Count];
+            for (int iPt = 0; iPt < tmpArray.Length; iPt++)
+                tmpArray[iPt] = ToPoint2d(source[iPt]);
+            return tmpArray;
+        }
+        public static IList<Gelibrary.GeVector3d> ToVector2dList(this IEnumerable<ACGel.Vector2d> source)
+        {
+            IList<Gelibrary.GeVector3d> tmpVtList = new List<Gelibrary.GeVector3d>();
+            foreach (ACGel.Vector2d vt in source)
+                tmpVtList.Add(ToVector2d(vt));
+            return tmpVtList;
+        }
+        public static Gelibrary.GeVector3d[] ToVector2dArray(this IList<ACGel.Vector2d> source)
+        {
+            Gelibrary.GeVector3d[] tmpArray = new Gelibrary.GeVector3d[source.Count];
+            for (int iVt = 0; iVt < tmpArray.Length; iVt++)
+                tmpArray[iVt] = ToVector2d(source[iVt]);
             return tmpArray;
         }
         public static Gelibrary.GeTransformation3d ToTransformation3d(this ACGel.Matrix3d dest)
@@ -259,6 +356,13 @@
         public static Gelibrary.GeExtents3d ToExtents3d(this ACDbs.Extents3d dest)
         {
             return new Gelibrary.GeExtents3d(ToPoint3d(dest.MinPoint), ToPoint3d(dest.MaxPoint));
+        }
+        /// <summary>
+        /// The result is a flat library box with both corners at Z 0.
+        /// </summary>
+        public static Gelibrary.GeExtents3d ToExtents2d(this ACDbs.Extents2d dest)
+        {
+            return new Gelibrary.GeExtents3d(ToPoint2d(dest.MinPoint), ToPoint2d(dest.MaxPoint));
         }
         #region Data Structrues
         public static GeModel.Color ToColor(this ACComs.Color color)
